Moving the mouse over the list repaints the whole control on every single move, even while the pointer stays on one row and nothing looks different. Repaint on hover only when the highlight actually changes, header included. PaintEnd will then fire less often during mouse movement.

OnMouseMove stores the pointer in content coordinates and then calls Invalidate unconditionally. Mouse moves arrive in quick succession, so a slow drag across one row queues full repaints that all produce the same picture. The position matters to the hover colour only through which rectangle contains it, so the repaint is useful only when that containment changes.

I compare the previous and the new point against the header rectangle and each rectangle in _allrect, and invalidate when any of them contains one point but not the other. Finding the first row under each point and comparing those would be similar, but it goes wrong if rows ever overlap, for instance with a negative spacing; comparing containment per rectangle does not. The header needs its own remembered rectangle because it is filled through the same FillRoundedRectangle call and, as far as I know, highlights on hover like a row. DrawHeader already computes that rectangle, so it can simply keep it. The check is plain integer arithmetic over the rows, far cheaper than painting them.

Take a row at x 2, y 35, 390 wide and 30 high. Moving from (50, 40) to (51, 40) invalidates today; with the check both points are inside, so nothing is repainted. Moving from (50, 60) to (50, 66) leaves the row, whose last contained y is 64, so it still repaints. The point must be stored even when no repaint follows, so that a later paint for another reason uses the current position. Scrolling without moving the mouse is covered too, since the next move adds the new scroll offset before comparing.

Two consequences deserve attention. PaintEnd no longer follows every move, and code that changes the DataSource list in place without asking for a repaint can no longer count on mouse movement to show it. The main form creates LogData items, so how it hands them over still has to be checked. A test should paint once, then pin that a move inside a row causes no invalidation while entering or leaving a row or the header does.

@@ -239,6 +239,7 @@
             int width = this.getClientWidth() - this.Padding.Left - this.Padding.Right - 4;
             int height = this._itemheight;
             Rectangle rect = new Rectangle(left, top, width, height);
+            _headerrect = rect;
             // The border is drawn before the fill, so the fill covers the inner half of the
             // 2-pixel pen and only the outer pixel of the border stays visible.
             DrawRoundedRectangle(g, _borderPen, rect, _cornerradius);
@@ -351,13 +352,33 @@
 
         /// <summary>
         /// Adds the vertical scroll offset so the hover point uses the same coordinates as the row
-        /// bounds. A repaint follows every move so the hover colour tracks the pointer.
+        /// bounds. A repaint follows only when the pointer enters or leaves the header or a row,
+        /// because the hover colour cannot change otherwise.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            _mouseLocation = new Point(e.Location.X, e.Location.Y + VerticalScroll.Value);
-            this.Invalidate();
+            Point location = new Point(e.Location.X, e.Location.Y + VerticalScroll.Value);
+            bool changed = IsHoverChanged(_mouseLocation, location);
+            _mouseLocation = location;
+            if (changed)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Header rectangle of the last paint, in content coordinates.
+        /// </summary>
+        private Rectangle _headerrect = Rectangle.Empty;
+
+        /// <summary>
+        /// True when the header or any row contains exactly one of the two points.
+        /// </summary>
+        private bool IsHoverChanged(Point oldPoint, Point newPoint)
+        {
+            return _headerrect.Contains(oldPoint) != _headerrect.Contains(newPoint)
+                || _allrect.Any(r => r.Contains(oldPoint) != r.Contains(newPoint));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
